When statuses are set for a list of order lines, an Id that matches no line is silently skipped and the call still looks successful. Such a list should be refused with the usual no-records error and leave every line's status unchanged, so callers never trust a half-applied update.

The list version of UpdateStatu runs one UPDATE on TMSOrderLines per item and ignores what ExecuteNonQuery returns. An UPDATE whose Id matches nothing is not an error in SQL Server; it just affects 0 rows. The method then returns the input list as given, so the caller gets back an item claiming a status that was never stored. Its own summary admits that such an Id passes without error.

Checking the count is the obvious half of the fix, and throwing an Exception with NoRecordsFound gives the caller a clear failure. Returning a shortened list would be quieter, but callers would have to compare it with their input to notice. Throwing alone is not enough, though: each UPDATE currently commits by itself, so items ahead of the bad one would stay changed after the error. I therefore want all the updates in one transaction, committed only after the loop finishes. I don't need an explicit rollback, because the method's using block disposes the connection when the exception leaves it, and closing a SqlConnection rolls back a pending transaction.

Take Ids 11, 9999 and 13, where 9999 does not exist. Today 11 and 13 are updated, 9999 affects 0 rows, and all three items come back as if stored. With the change, 11 is updated inside the transaction, 9999 gives 0 and throws, 13 is never reached, and 11 returns to its earlier status. For 11 and 13 alone, both are stored and the same list is returned as now. An empty list commits an empty transaction and is returned. An Id listed twice still works, since a matched row counts as affected even when its value does not change.

A database error partway through now also undoes the earlier items, which is the same promise. The summary has to change with the behaviour. Tests should pin the mixed list, checking both the exception and the untouched status of 11, plus the all-valid list. It still has to be checked whether any caller relies on unknown Ids being skipped, or already opens an ambient transaction around this call.

@@ -290,8 +290,9 @@
 
         /// <summary>
         /// Sets OrderLineStatu for each listed line with one UPDATE per item on a shared command.
-        /// The affected-row count is not checked, so an Id matching no row passes without error,
-        /// and the input list is returned as given rather than re-read from the database.
+        /// All updates share one transaction: an Id matching no row throws with the NoRecordsFound
+        /// message, and then none of the listed lines is changed. On success the input list is
+        /// returned as given rather than re-read from the database.
         /// </summary>
         public List<UpdateStatuDto> UpdateStatu(List<UpdateStatuDto> data)
         {
@@ -302,6 +303,10 @@
                 comm.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 comm.CommandTimeout = 0;
                 var _table = new TMSOrderLines(comm, false);
+                // Nothing is kept unless Commit is reached after the loop: when an exception leaves
+                // this method, disposing the connection rolls the pending transaction back.
+                SqlTransaction transaction = connection.BeginTransaction();
+                comm.Transaction = transaction;
                 foreach (var item in data)
                 {
                     comm.CommandText = "UPDATE TMSOrderLines SET OrderLineStatu = @statu where Id=@Id";
@@ -310,8 +315,14 @@
                     // the numeric code of OrderStatus, not its name.
                     comm.Parameters.AddWithValue("@statu", (int)item.OrderStatus);
                     comm.Parameters.AddWithValue("@Id", item.TMSOrderLineId);
-                    comm.ExecuteNonQuery();
-                }
+                    int execute = comm.ExecuteNonQuery();
+                    // Zero affected rows means no line has this Id, so the whole list is refused.
+                    if (execute == 0)
+                    {
+                        throw new Exception(Core.Constants.Messages.InformationMessage.NoRecordsFound);
+                    }
+                }
+                transaction.Commit();
             }
             return data;
         }
